A recruitment job can refer to its position, job category and work site either by code or through the related object. When only the object is assigned, the job's own code keeps its old value: null or 0 on a new job, the former code on an existing one. Anything that then reads the code looks up the wrong record or none. Assigning a related object that already has a code should leave the job's matching code in agreement at once. Assigning null, or an object with no code yet, must leave the job's code as it is.

RecruitJob holds each of these three relations twice: as a code (PositionCode, JobCategoryCode, WorkSiteCode) and as an object (PositionNavigation, JobCategoryNavigation, WorkSiteNavigation). All six are plain auto-properties, so nothing in the entity ties one half of a pair to the other. Assigning the object stores a reference and stops there. Until the data layer reconciles the two, probably when the job is tracked or saved, the job can name one position by object and another, or none, by code.

That gap matters because the code is what the rest of the program reads. The candidate invitation, interview result and job candidate services all fetch the position with PositionRepository.GetById on the job's PositionCode. At least one test builds a job by assigning PositionNavigation a new Position with its code already filled in, so setting the object is a real way of creating jobs here. A job in that state is correct by object and still wrong by code for anyone who reads it before it is saved.

Take a new job whose PositionNavigation is set to a Position with code "P7". Under the present lines PositionCode is still null afterwards; under the new ones it is "P7". Take a job with JobCategoryCode 3 that is given a JobCategory whose code is 5. Today the job still reports 3 while its navigation says 5; after the change both say 5. If the category assigned has code 0, the job keeps 3 in both cases, because there is no usable code to copy.

I want the agreement to live in the navigation setters. Asking every caller to set both members would leave the same trap in place for the next one. Computing the code from the object in the getter would be worse: the codes are settable, jobs are created with codes alone, and a getter that prefers the object would ignore a code assigned later. With the copy made at assignment, the codes stay ordinary stored properties and whichever half is set last decides the code. The reverse direction I leave alone: changing a code does not touch the object, since the entity has no means of finding the matching one, and clearing it could look to the data layer like breaking the relation.

Two inputs need care. Null must not wipe the code, because dropping the object while keeping the code is a legitimate way to save a job without dragging the related record along. An object without a code, meaning a null or empty string for the position or 0 for the other two, is most likely a record not yet saved whose key comes later. Copying that would replace a real value with a meaningless one, so the job's code stays as it is and the data layer fills it in as it presumably does now.

The setters need somewhere to keep the reference, so each navigation gets a private field named after its property with a leading underscore, the form that Entity Framework Core recognises by convention if that is what sits underneath. If the data layer goes through the setter when loading, it should be assigning an object whose code matches the job's, so the copy changes nothing. One thing to check is any mapping that fills both halves from mismatched input: when the object is assigned after the code, the object's code now wins. The property names, types and public accessors stay, so existing initialisers still compile.

A test should pin down, for each of the three relations, that assigning an object with a code updates the job's code on both a fresh job and one that already had another code. It should also check that null and an object without a code leave the previous value, and that a code assigned after the object is kept. None of this needs a database, since the behaviour sits entirely in the entity. The comments on the codes should state the rule too, because a setter that changes a second property is otherwise easy to miss.

@@ -4,7 +4,7 @@
  * applications, offers, branches, answers, offer parameters, countries, educations and
  * nationalities as collections. Each child type defined alongside it carries a RecruitJobCode that
  * points back at the job. Audit columns sit here as plain nullable properties rather than through
- * IAudit.
+ * IAudit. Assigning a position, job category or work site object also sets the matching code.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,15 @@
 {
     public class RecruitJob
     {
+        private Position _positionNavigation;
+        private WorkSite _workSiteNavigation;
+        private JobCategory _jobCategoryNavigation;
+
         [Key]
         public int RecruitJobCode { get; set; }
         /// <summary>
-        /// PositionCode is a string, while the category and work site codes are ints.
+        /// PositionCode is a string, while the category and work site codes are ints. All three
+        /// follow the related object when one that already has a code is assigned.
         /// </summary>
         public string PositionCode { get; set; }
         public int JobCategoryCode { get; set; }
@@ -44,9 +49,40 @@
         public DateTime? CreationDate { get; set; }
         public int? ModifiedBy { get; set; }
         public DateTime? ModificationDate { get; set; }
-        public Position PositionNavigation { get; set; }
-        public WorkSite WorkSiteNavigation { get; set; }
-        public JobCategory JobCategoryNavigation { get; set; }
+        /// <summary>
+        /// Assigning null, or an object that has no code yet, leaves the job's own code unchanged.
+        /// The same holds for the work site and the job category.
+        /// </summary>
+        public Position PositionNavigation
+        {
+            get { return _positionNavigation; }
+            set
+            {
+                _positionNavigation = value;
+                if (value != null && !string.IsNullOrEmpty(value.PositionCode))
+                    PositionCode = value.PositionCode;
+            }
+        }
+        public WorkSite WorkSiteNavigation
+        {
+            get { return _workSiteNavigation; }
+            set
+            {
+                _workSiteNavigation = value;
+                if (value != null && value.WorkSiteCode != 0)
+                    WorkSiteCode = value.WorkSiteCode;
+            }
+        }
+        public JobCategory JobCategoryNavigation
+        {
+            get { return _jobCategoryNavigation; }
+            set
+            {
+                _jobCategoryNavigation = value;
+                if (value != null && value.JobCategoryCode != 0)
+                    JobCategoryCode = value.JobCategoryCode;
+            }
+        }
         /// <summary>
         /// Each collection starts as an empty HashSet, so children can be added to a newly created
         /// job without a null check.
